The touchline detail table repeats itself in adding, reading and deleting a quote. Each operation spells out the same fixed segment and instrument type, together with the same failure log call. Adding and reading also look an entry up twice, and reading creates a touchline object that is never used. Anyone changing how entries are keyed must keep three copies in step. Please simplify this so that the key rule is stated once and each operation reads plainly. Return codes, log texts, stored keys and the public methods must stay as they are.

The weakness here is repetition. AddOrUpdateDCEFAOTouchlineDetail, GetDCEFAOTouchlineDetail and DeleteDCEFAOTouchlineDetail each call CreateKey with the literals 57 and 1, compare the result with -1, write a log line and return -1. The only things that differ are where the FT code and symbol come from and which function name goes into the log.

This repetition matters because the three methods must agree on the key. If one copy of the literals changed and the others did not, an entry could be stored under one key and searched for under another, and nothing would fail loudly. The read would simply return -1, as it does for any missing entry. I want the pair 57 and 1 to stand in one place, so that this mismatch cannot be introduced.

The second awkward part is the lookup. IsKeyExist turns ContainsKey into 0 or 1, and the add and read paths compare that with 1, fetch the entry through the indexer, and then test the entry for null as well. The Hashtable indexer already returns null for an absent key, so a single fetch followed by a single null test answers both questions.

That shortcut is only valid if the table never holds a null value under a real key. The only Add in the lines I am changing stores an object that has just been constructed, so a null value cannot come from there. I should still confirm that nothing else in the class writes to the table. The null test on a fresh object in the add path is pointless for the same reason, because a constructor call in C# does not yield null.

My plan is a private method, CreateEntryKey, that takes the FT code, the symbol, the calling function's name and the key by reference. It calls CreateKey with 57 and 1, logs on failure and returns -1 or 0. The three operations keep their own early return, so each one still shows what happens when key creation fails. The function name is a parameter because the log text currently identifies the operation, and I do not want to lose that. Each caller passes exactly the string it logs today, including the leading space.

An existing comment says that CreateKey always returns 0, so the failure branch never runs today. I could therefore drop the check altogether and have the new method return a string. I prefer to keep the check, because CreateKey has an Int16 status as its contract and ignoring it would hide a failure if one were ever added. Once the check is in one place it costs very little, and the comment moves there with it.

I leave CreateKey itself alone. It is public and static, and several terminal classes call it with their own segment and instrument values, so the fixed pair must not move into it. Its signature and its result stay the same for those callers. The new method sits on top of it and serves only this table.

Replacing the Hashtable with a generic Dictionary would remove the casts and is tempting. However, Hashtable documents support for multiple readers alongside one writer, and Dictionary gives no such promise. A ticker feed probably writes while other code reads, so that swap could alter behaviour under load. It would also do nothing about the repeated key code, so I keep the Hashtable and accept one cast in each of the two fetches.

In the add path, the new shape is to fetch the entry and, if it is there, update it and return 0. Otherwise the method creates the entry, copies the quote into it and then adds it. The order of the last two steps matters, since the table should not hold an entry that has not received its quote, so I keep both the order and the comment that explains it. The reason for looking before adding also stays in a comment, because Add throws on an existing key.

Take FT code 1200 with symbol ABC, sent twice. With the present lines, the first call gets 0 from IsKeyExist, creates an object, fills it and adds it. The second gets 1, fetches that object through a second lookup and updates it. With the new lines, the first call fetches null and goes on to create, fill and add, while the second fetches the object and updates it after one lookup. Both versions return 0 each time and leave one entry for that pair.

Now take a read for FT code 1300 when only 1200 is stored. At present the method constructs a CDCEFAOTouchline, builds the key, gets 0 from IsKeyExist and returns -1, so the object is thrown away. The new lines build the key, fetch null and return -1 without constructing anything or touching the caller's object. On a hit, the -1 from GetDCEFAOTouchline is still passed on and any other result still becomes 0, so I do not return that method's value directly. Dropping the unused object assumes that its constructor has no side effects, which is probably so but worth a quick check.

There is one narrow difference under concurrency. If another thread removes the entry between the present ContainsKey and the indexer, the read gets null, skips the copy and still returns 0 with the caller's object unfilled. With a single fetch, that gap is gone and the read returns -1 if the entry is absent. For single-threaded use the results are identical, and -1 is the honest answer in the other case.

Delete needs no entry, only a presence test, because a missing key must return -1 before Remove is reached. The outer table relies on that -1, so I call ContainsKey there directly and IsKeyExist has no reason to remain. It is private, so nothing outside the class can depend on it. ClearDCEFAOTouchlineDetailHash has a similar needless test: it checks that Count is not 0 before calling Clear, yet clearing an empty Hashtable is harmless and leaves it empty. I call Clear unconditionally there.

Tests should pin down the contract rather than the new private method. A read before any add returns -1 and leaves the passed object as it was. Adding the same FT code and symbol twice leaves a count of 1, and a read then gives the second quote. Deleting that pair returns 0, and deleting it again returns -1. Two symbols under one FT code should remain separate entries, and clearing should work on both an empty and a filled table. The failure log cannot be reached while CreateKey always returns 0, so I would check those strings by reading them against the present ones.

@@ -34,39 +34,25 @@
             //Create Key of Filter
             String l_strKey = "";
 
-            CDCEFAOTouchline l_objDCEFAOTouchline;
-            // Segment 57 and instrument type 1 are fixed, so every key built here differs only by
-            // FT code and symbol. CreateKey always returns 0, so this branch never runs today.
-            if (-1 == CreateKey(57, 1, f_objTickerPlantDCETouchline.m_nFTCode, f_objTickerPlantDCETouchline.m_btExchangeSymbol, ref l_strKey))
+            if (-1 == CreateEntryKey(f_objTickerPlantDCETouchline.m_nFTCode, f_objTickerPlantDCETouchline.m_btExchangeSymbol, " AddOrUpdateDCEFAOTouchlineDetail()", ref l_strKey))
             {
-                TickerPlant_Common.CErrorLog.WriteLog("DCETouchlineInfo.cs", " AddOrUpdateDCEFAOTouchlineDetail()", " CreateKey() Failed.", 44);
                 return -1;
             }
 
-            //Checks for key in hashtable
-            if (1 == IsKeyExist(l_strKey))
+            // The lookup comes first because adding an existing key to a Hashtable throws;
+            // an existing entry is updated in place instead.
+            CDCEFAOTouchline l_objDCEFAOTouchline = (CDCEFAOTouchline)m_objDCEFAOTouchlineDetailHashtable[l_strKey];
+            if (null != l_objDCEFAOTouchline)
             {
-                // The key check comes first because adding an existing key to a Hashtable throws;
-                // an existing entry is updated in place instead.
-                l_objDCEFAOTouchline = (CDCEFAOTouchline)m_objDCEFAOTouchlineDetailHashtable[l_strKey];
-                if (null != l_objDCEFAOTouchline)
-                {
-                    l_objDCEFAOTouchline.UpdateDCEFAOTouchline(f_objTickerPlantDCETouchline);
-                }
+                l_objDCEFAOTouchline.UpdateDCEFAOTouchline(f_objTickerPlantDCETouchline);
+                return 0;
             }
-            //if key doesnot exist. add key 
-            else
-            {
-                //Create new member in Hashtable with Key and Class DCE Touchline object
-                l_objDCEFAOTouchline = new CDCEFAOTouchline();
-                if (null != l_objDCEFAOTouchline)
-                {
-                    l_objDCEFAOTouchline.UpdateDCEFAOTouchline(f_objTickerPlantDCETouchline);
-                    // Copies the quote into the new entry before adding it, so the table never
-                    // holds an empty entry.
-                    this.m_objDCEFAOTouchlineDetailHashtable.Add(l_strKey, l_objDCEFAOTouchline);
-                }
-            }
+
+            // Copies the quote into the new entry before adding it, so the table never
+            // holds an empty entry.
+            l_objDCEFAOTouchline = new CDCEFAOTouchline();
+            l_objDCEFAOTouchline.UpdateDCEFAOTouchline(f_objTickerPlantDCETouchline);
+            this.m_objDCEFAOTouchlineDetailHashtable.Add(l_strKey, l_objDCEFAOTouchline);
             return 0;
         }
 
@@ -88,19 +74,23 @@
         }
 
         /// <summary>
-        /// Checks DCE Touchline Key Existence
+        /// Creates the Key of an entry in this Hashtable and logs a failure
         /// </summary>
-        /// <param name="f_strDCEFAOTouchlineKey">DCE Touchline Key</param>
-        /// <returns>returns 0 = not exist or 1 = exist</returns>
-        private Int16 IsKeyExist(String f_strDCEFAOTouchlineKey)
+        /// <param name="f_nFTCode">FT Code</param>
+        /// <param name="f_btExchangeSymbol">Exchange Symbol</param>
+        /// <param name="f_strFunctionName">Name of the calling function for the error log</param>
+        /// <param name="f_strKey">DCE Touchline Key</param>
+        /// <returns>returns 0 = success or -1 = failure</returns>
+        private Int16 CreateEntryKey(Int32 f_nFTCode, Byte[] f_btExchangeSymbol, String f_strFunctionName, ref String f_strKey)
         {
-            // Returns 0 or 1 instead of bool, to match the Int16 status codes used by callers.
-            if (false == m_objDCEFAOTouchlineDetailHashtable.ContainsKey(f_strDCEFAOTouchlineKey))
+            // Segment 57 and instrument type 1 are fixed, so every key built here differs only by
+            // FT code and symbol. CreateKey always returns 0, so this branch never runs today.
+            if (-1 == CreateKey(57, 1, f_nFTCode, f_btExchangeSymbol, ref f_strKey))
             {
-                return 0;
+                TickerPlant_Common.CErrorLog.WriteLog("DCETouchlineInfo.cs", f_strFunctionName, " CreateKey() Failed.", 44);
+                return -1;
             }
-            else
-                return 1;
+            return 0;
         }
 
         /// <summary>
@@ -124,31 +114,21 @@
         {
             //Create Key of Filter
             String l_strKey = "";
-            // This new object is replaced by the table entry on a hit and never used on a miss.
-            CDCEFAOTouchline l_objDCEFAOTouchline = new CDCEFAOTouchline();
-            if (-1 == CreateKey(57, 1, f_nFTCode, f_btExchangeSymbol, ref l_strKey))
+            if (-1 == CreateEntryKey(f_nFTCode, f_btExchangeSymbol, " GetDCEFAOTouchlineDetail()", ref l_strKey))
             {
-                TickerPlant_Common.CErrorLog.WriteLog("DCETouchlineInfo.cs", " GetDCEFAOTouchlineDetail()", " CreateKey() Failed.", 44);
                 return -1;
             }
 
-            //Checks for key in hashtable
-            if (1 == IsKeyExist(l_strKey))
-            {
-                l_objDCEFAOTouchline = (CDCEFAOTouchline)m_objDCEFAOTouchlineDetailHashtable[l_strKey];
-                if (null != l_objDCEFAOTouchline)
-                {
-                    //Get DCE Touchline from key
-                    if (-1 == l_objDCEFAOTouchline.GetDCEFAOTouchline(f_objTickerPlantDCETouchline))
-                    {
-                        return -1;
-                    }
-                }
-            }
-            //if key doesnot exist
-            else
+            CDCEFAOTouchline l_objDCEFAOTouchline = (CDCEFAOTouchline)m_objDCEFAOTouchlineDetailHashtable[l_strKey];
+            if (null == l_objDCEFAOTouchline)
             {
                 // A missing key is reported as -1 and leaves the caller's object unchanged.
+                return -1;
+            }
+
+            //Get DCE Touchline from key
+            if (-1 == l_objDCEFAOTouchline.GetDCEFAOTouchline(f_objTickerPlantDCETouchline))
+            {
                 return -1;
             }
             return 0;
@@ -178,15 +158,14 @@
             //Create Key of Filter
             String l_strKey = "";
 
-            if (-1 == CreateKey(57, 1, f_nFTCode, f_btExchangeSymbol, ref l_strKey))
+            if (-1 == CreateEntryKey(f_nFTCode, f_btExchangeSymbol, " DeleteDCEFAOTouchlineDetail()", ref l_strKey))
             {
-                TickerPlant_Common.CErrorLog.WriteLog("DCETouchlineInfo.cs", " DeleteDCEFAOTouchlineDetail()", " CreateKey() Failed.", 44);
                 return -1;
             }
 
             
             //If Key Doesn't Exist Then Return
-            if (0 == IsKeyExist(l_strKey))
+            if (false == m_objDCEFAOTouchlineDetailHashtable.ContainsKey(l_strKey))
             {
                 // Deleting a key that is not present returns -1; callers use this to stop before
                 // removing an emptied parent entry.
@@ -204,10 +183,7 @@
         /// </summary>        
         public void ClearDCEFAOTouchlineDetailHash()
         {
-            if (this.m_objDCEFAOTouchlineDetailHashtable.Count != 0)
-            {
-                this.m_objDCEFAOTouchlineDetailHashtable.Clear();
-            }
+            this.m_objDCEFAOTouchlineDetailHashtable.Clear();
         }
 
         /// <summary>
